A delegate handed to a state on entry under "update", "exit" or "warning" stays registered for every later entry, so a callback meant for one occasion fires again the next time that state is entered without one. It also overwrites any standing delegate under the same key. The only remedy, clearing on entry, throws away everything registered.

Let callers mark the delegates in the entry params as valid for that entry alone, by putting true under "delegateOnce" in the same params. Standing delegates must come back by themselves on the next entry. Callers that do not ask for this must see no change.

Enter does three things with delegates today. It empties m_delegateMgr when clearDelegates is true, it lets ParseParam copy whatever sits under "update", "exit" and "warning" in the params into m_delegateMgr, and it calls ProcessDelegate to decide what each of the three slots invokes. There is a single store, and it outlives the entry that filled it.

That single store is the cause of the trouble. A delegate that belongs to the state as such and a delegate that belongs to one particular visit land under the same key in the same dictionary. Nothing records which is which, so nothing can drop the second kind when its visit is over. The code can only keep everything or forget everything.

Take a state first entered with params holding "exit" mapped to a callback A, and later entered with null params and clearDelegates left at false. ParseParam skips the null, m_delegateMgr still holds A, and ProcessDelegate puts A in the exit slot again. A runs at the end of a visit it knows nothing about. If A resumes a sequence or frees something, running it twice is a real fault, and the line that causes it is far from where it shows.

The second half is loss. Suppose m_delegateMgr already maps "update" to a standing delegate S, and one entry passes its own "update" delegate T. The assignment under "update" replaces S, and no later entry brings S back. Passing clearDelegates on the following entry removes T, but S is already gone, and any standing "exit" or "warning" goes with it.

So I want two layers: the existing dictionary for lasting delegates, and a second one, m_onceDelegateMgr, for those that serve the current entry. ProcessDelegate starts from the virtual handlers, applies the lasting layer, then applies the entry layer over it. Because the lasting layer is never written by a one-entry request, restoring S needs no bookkeeping: it simply shows through once the upper layer is empty.

The alternative that first suggests itself is to remember the overwritten delegate and put it back on exit. I reject it because it needs a saved value per key, a way to tell "nothing was there" from "null was there", and a reliable moment to restore. Exit is not that moment. It is virtual, so a subclass can replace it without calling the base, and it returns a bool, so an exit may well be refused and tried again.

The start of the next Enter is the dependable moment. Stat_BaseControl and Stat_Sunquan2SkillAction both override Enter and pass param and clearDelegates on to the base, so the entry layer is emptied for them too. The price is that a one-entry delegate stays referenced until the state is entered again. Today's store holds it at least as long, so this is no step back.

For the opt-in I use a key in the params rather than a third argument on Enter. A new parameter on a virtual method would break every override, and the request would also have to travel through the state manager. The params dictionary already carries the delegates, so the marker sits beside them. The manager probably hands that dictionary through as it is, which still has to be checked. So does the assumption that no state already reads "delegateOnce" for something else.

Making every params delegate last for one entry would be simpler, but it would change what existing callers get. Some of them probably register once and rely on the delegate being there afterwards. With the marker absent or false, the target is m_delegateMgr and the result is the present one, including the order "update", "exit", "warning" and the cast that throws when a value is not a StatDelegate.

With the marker, the first example changes as wanted. Params of "exit" mapped to A and "delegateOnce" mapped to true put A in the entry layer, and the exit slot resolves to A. The next Enter with null params empties that layer first, so the exit slot falls back to ExitDelegate. In the second example T takes the update slot for its visit, S stays in m_delegateMgr, and the next plain entry resolves to S.

ClearDelegates has to empty both layers. At present, calling it and then ProcessDelegate in the middle of a visit leaves only the virtual handlers, and that has to hold even when the visit came with one-entry delegates. It still leaves the resolved fields alone until ProcessDelegate runs. Inside Enter the entry layer is emptied whatever clearDelegates says, and before ParseParam, so combining clearDelegates with the marker gives a clean state that holds just the new delegates.

A few smaller cases deserve a decision. A null stored under "update" is a legal value today and leaves that slot null, which silences the handler. With the marker it silences it for one visit only, which seems a natural reading. A marker that is not a bool makes the cast throw, in keeping with how a wrong delegate type is treated. If someone changes m_delegateMgr during a visit and calls ProcessDelegate, the one-entry delegate keeps its slot until the next Enter.

One difference is worth knowing for whoever opts in: m_delegateMgr is public, and one-entry delegates do not appear in it. Code that inspects the dictionary to learn whether an "update" delegate is set would miss them. That only touches callers that use the marker, and keeping the dictionary purely lasting is the whole point. The second dictionary stays private, so ParseParam is its only writer and it never holds a key that the switch in ProcessDelegate would log as unknown.

Tests should pin down the two sequences above, each with the marker and without it, so that both the new behaviour and the old persistence are fixed. Beyond those I want one for a marker set to false, one for ClearDelegates followed by ProcessDelegate during a one-entry visit, one for clearDelegates together with the marker, and one where two successive entries both carry the marker but for different keys, to show that the first set does not leak into the second.

@@ -1,9 +1,11 @@
 /*
  * Runs one state of a character's state machine: Enter copies any "update", "exit" or "warning"
- * delegates from its parameter dictionary into m_delegateMgr, then ProcessDelegate decides which
- * callable each of Update, Exit and Warning will invoke. Requests to change state are passed on to
- * the shared Stat_StateManager. Until Enter has run once, the three resolved delegate fields are
- * null, so Update, Warning and Exit simply return true.
+ * delegates from its parameter dictionary into one of two layers. Lasting ones go to m_delegateMgr;
+ * with "delegateOnce" set to true they go to m_onceDelegateMgr, which every Enter empties first.
+ * ProcessDelegate then decides which callable each of Update, Exit and Warning will invoke: a
+ * delegate for this entry only, else a lasting one, else the virtual handler. Requests to change
+ * state are passed on to the shared Stat_StateManager. Until Enter has run once, the three resolved
+ * delegate fields are null, so Update, Warning and Exit simply return true.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,20 @@
     /// AddTransition appends enStat values here without checking for duplicates.
     /// </summary>
     protected ArrayList m_transitionList = new ArrayList();
+    /// <summary>
+    /// Boolean key for the params of Enter: when true, the delegates in the same params serve that
+    /// entry only and leave the lasting ones in m_delegateMgr untouched.
+    /// </summary>
+    public const string OnceKey = "delegateOnce";
+    /// <summary>
+    /// Lasting delegates, kept across entries until replaced or cleared.
+    /// </summary>
     public Dictionary<string, StatDelegate> m_delegateMgr;
+    /// <summary>
+    /// Delegates given for the current entry only. They win over m_delegateMgr and are dropped by
+    /// the next Enter.
+    /// </summary>
+    private Dictionary<string, StatDelegate> m_onceDelegateMgr = new Dictionary<string, StatDelegate>();
     protected StatDelegate m_updateDelegate;
     protected StatDelegate m_exitDelegate;
     protected StatDelegate m_warningDelegate;
@@ -69,10 +84,21 @@
         m_updateDelegate = new StatDelegate(this.UpdateDelegate);
         m_exitDelegate = new StatDelegate(this.ExitDelegate);
         m_warningDelegate = new StatDelegate(this.WarningDelegate);
-        // Keys are unique, so each of the three slots is assigned at most once per pass.
-        for (int i = 0; i < m_delegateMgr.Count; i++)
-        {
-            KeyValuePair<string, StatDelegate> de = m_delegateMgr.ElementAt(i);
+        // Lasting delegates first, then those given for the current entry only, so the latter win
+        // where both hold the same key.
+        ApplyDelegates(m_delegateMgr);
+        ApplyDelegates(m_onceDelegateMgr);
+    }
+
+    /// <summary>
+    /// Assigns each delegate of one layer to its slot, over whatever the slot held before.
+    /// </summary>
+    private void ApplyDelegates(Dictionary<string, StatDelegate> delegates)
+    {
+        // Keys are unique, so one call assigns each of the three slots at most once.
+        for (int i = 0; i < delegates.Count; i++)
+        {
+            KeyValuePair<string, StatDelegate> de = delegates.ElementAt(i);
             switch (de.Key)
             {
                 case "update":
@@ -93,10 +119,17 @@
         }
     }
     
+    /// <summary>
+    /// Starts an entry of this state. Delegates in param last until replaced or cleared, unless
+    /// param also holds true under OnceKey: then they end with the next Enter, and the lasting ones
+    /// under the same keys apply again.
+    /// </summary>
     public virtual bool Enter(Dictionary<string, object> param, bool clearDelegates = false)
     {
-        // Without clearing, delegates stay registered across entries, and ParseParam replaces a
-        // delegate under an existing key.
+        // Delegates given for the previous entry only end here, whatever clearDelegates says.
+        m_onceDelegateMgr.Clear();
+        // Without clearing, lasting delegates stay registered across entries, and ParseParam
+        // replaces a lasting delegate only when param is not marked with OnceKey.
         if (clearDelegates)
         {
             ClearDelegates();
@@ -172,31 +205,42 @@
     {
         if (param != null)
         {
-            if (param.ContainsKey("update"))
-            {
-                // The cast throws InvalidCastException if the value under this key is not a
-                // StatDelegate.
-                var del = (StatDelegate)param["update"];
-                // A delegate already registered under the same key is replaced.
-                m_delegateMgr["update"] = del;
-            }
-            if (param.ContainsKey("exit"))
-            {
-                var del = (StatDelegate)param["exit"];
-                m_delegateMgr["exit"] = del;
-            }
-            if (param.ContainsKey("warning"))
-            {
-                var del = (StatDelegate)param["warning"];
-                m_delegateMgr["warning"] = del;
-            }
+            Dictionary<string, StatDelegate> target = IsOnce(param) ? m_onceDelegateMgr : m_delegateMgr;
+            CopyDelegate(param, "update", target);
+            CopyDelegate(param, "exit", target);
+            CopyDelegate(param, "warning", target);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the delegates in param are meant for this entry only. A missing key means no.
+    /// </summary>
+    private bool IsOnce(Dictionary<string, object> param)
+    {
+        // The cast throws if the value under this key is not a bool.
+        return param.ContainsKey(OnceKey) && (bool)param[OnceKey];
+    }
+
+    /// <summary>
+    /// Copies the delegate under key, if param has one, into target.
+    /// </summary>
+    private void CopyDelegate(Dictionary<string, object> param, string key, Dictionary<string, StatDelegate> target)
+    {
+        if (param.ContainsKey(key))
+        {
+            // The cast throws InvalidCastException if the value under this key is not a
+            // StatDelegate.
+            var del = (StatDelegate)param[key];
+            // A delegate already held by target under the same key is replaced.
+            target[key] = del;
         }
     }
 
     public void ClearDelegates()
     {
-        // Only the dictionary is emptied; the resolved fields keep their old delegates until
+        // Only the two dictionaries are emptied; the resolved fields keep their old delegates until
         // ProcessDelegate runs again.
         m_delegateMgr.Clear();
+        m_onceDelegateMgr.Clear();
     }
 }
